Commands given to the embedded viewer too early are lost without a word. If a caller opens a file and straight away calls GoTo, ShowToc or CloseToc, or calls Print before the viewer's window has appeared, the method returns true and nothing happens. Such commands should be held and carried out, in the order given, once the window exists. If it has not appeared about ten seconds after the latest command, they should be given up. Closing or replacing the file must discard them. Print must still refuse with its exception when nothing is loaded, and return values stay as they are.

The five command methods all share one shape. Each builds a bracketed string, looks for a child window under the control's handle, and sends the string through WM_COPYDATA if a window is found. When the lookup gives IntPtr.Zero, the method falls through and returns true. The comment in Print even says so: the command is dropped and the result is still true.

There is a second and earlier way to lose a command. The two GoTo overloads, ShowToc and CloseToc do nothing at all unless IsLoadedFile holds, and that depends on the process id having been recorded. The launch probably runs in the background, so a caller that opens a file and asks for a page on the next line can arrive while the id is still zero. The most natural use of the control is therefore the one most likely to fail, and the caller has no means of noticing.

Take GoTo(5) on C:\a.pdf directly after the file is opened. With the present lines, if the id is not recorded yet, the outer condition is false and nothing is even formatted. If the id is there but the window is not, the string [GotoPage("C:\a.pdf", 5)] is never built, because the formatting sits inside the window check. Either way the answer is true and the viewer stays where it was. With the new lines the same call builds that string and places it in PendingCommands, and a timer tries again every 200 milliseconds until the window is there. The string has 25 characters, so it goes out with a cbData of 52, by the same formula as today.

One alternative is to make the lookup wait longer. It already takes a value of 5 as its last argument, and raising that would cover slow starts. But these methods run on the interface thread, so a longer wait means a frozen form, and it does nothing for the case where the id is missing and the lookup is never reached. Returning false is no better: it changes what callers get and leaves each of them to write its own retry. Holding the command inside the control solves it once, for everybody.

For the retry I use the Windows Forms timer and not a background loop. Its tick arrives on the interface thread, where the handle may be read safely and where the command methods are normally called, so the list of held commands needs no lock. The type is written with its full name so that it cannot be confused with another Timer. The control stops owning it when it is disposed, through the Disposed event, because a running timer would otherwise keep ticking for a control that is gone.

The condition in the navigation methods has to move from the process id to the file path. LoadFile calls Close and then sets FilePath, all before it goes on to build the command line, so a non-empty path means that a file has been asked for, whether or not its viewer is up yet. Before any file is opened the path is null, and the navigation methods remain silent no-ops as they are now.

That makes the path carry more meaning, and Close has to respect it. At present it clears FilePath only when the kill does not throw, while ProcessId is reset in every case. If the viewer process has already exited, GetProcessById throws, the path survives, and a later GoTo would hold a command for a file that is closed. I move the clearing next to the reset of ProcessId so that both happen after any attempt. Close still does not touch the path when no id is recorded, which matches its present behaviour during a launch.

Close also has to throw away whatever is held. Each command contains the path of the file it was meant for, so sending it to the next viewer would make no sense. Since LoadFile calls Close first, opening a second file discards the leftovers of the first without any further step. I do the discarding before the check on IsLoadedFile, because a file closed while its launch is still running is exactly when commands are likely to be waiting.

Order matters once there can be more than one command. ShowToc followed by CloseToc must end with the contents pane closed. Today each send gets its own GTasker.Run call, and if those run in parallel their order is not assured. I therefore send all held commands from a single task, in list order. A new command is always appended before the attempt to send, so it can never overtake older ones. When the window already exists, the list holds just that one command and it leaves at once, much as it does now.

There has to be an end to the waiting. If the viewer fails to start, or has been killed from outside, no window ever comes, and a timer that runs for good would be a poor trade for a lost command. I give it 10000 milliseconds counted from the latest command, then clear the list and stop. Measuring with a Stopwatch instead of counting ticks keeps the limit honest even if a lookup takes longer than the interval. After the limit the outcome is the present one: nothing is sent.

Print keeps its exception. It throws when IsLoadedFile is false, and callers may rely on that, so I leave the test and the message alone. A Print during the launch, before the id is recorded, still throws. What changes is the step after: a Print with an id but no window is held instead of dropped. For C:\a.pdf the string is [Print("C:\a.pdf")], 19 characters and 40 bytes, unchanged. The delay means paper may come out a few seconds after the call, which seems right for somebody who asked for it.

The shared sending code also removes the fivefold copy of the structure setup. That is not the aim, but holding commands in five separate places would be hard to keep consistent. The templates stay in their methods, since they are what differs. If the tick throws, I clear the list and log the error through the logger the file already uses; an exception escaping from a timer would otherwise reach the message loop every 200 milliseconds.

Two things still have to be checked against the real viewer. One is whether its window accepts commands as soon as it exists or only after the document is read; if the latter, a command might arrive too early and a further condition would be needed. The other is the unit of the 5 passed to the lookup. If it means seconds, a tick could hold up the form for that long, although the time limit would then allow only a couple of such ticks.

A test should pin down the visible behaviour. GoTo(5) straight after opening ends on page 5; ShowToc followed by CloseToc before the window appears ends with the pane closed; a command given before Close never reaches the next file's viewer; navigation before any file is opened does nothing; Print without a file throws. It is also worth ending the viewer process from outside, calling GoTo, and confirming that the timer has stopped after the limit.

@@ -4,7 +4,8 @@
  * control's handle, mode flag and table-of-contents flag on its command line. It records the
  * process id on the instance and in a list shared by all instances. Print, the GoTo overloads,
  * ShowToc and CloseToc find the viewer's child window under this handle and send it a bracketed
- * command string through WM_COPYDATA, while resizing moves that window to fill the control. Close
+ * command string through WM_COPYDATA. A command given before that window exists is held and sent
+ * once it appears, or given up after a time limit. Resizing moves the window to fill the control. Close
  * ends one viewer; CloseAll kills every id in the shared list.
  */
 using System;
@@ -30,9 +31,21 @@
         /// </summary>
         static List<int> LoadCache = new List<int>();
 
+        const int PendingInterval = 200; // milliseconds between two attempts
+        const int PendingLimit = 10000; // milliseconds after the latest command
+        /// <summary>
+        /// Commands not sent yet, in the order they were given.
+        /// </summary>
+        readonly List<string> PendingCommands = new List<string>();
+        readonly Stopwatch PendingWatch = new Stopwatch();
+        readonly System.Windows.Forms.Timer PendingTimer = new System.Windows.Forms.Timer();
+
         public SumatraPDF()
         {
             InitializeComponent();  
+            PendingTimer.Interval = PendingInterval;
+            PendingTimer.Tick += PendingTimer_Tick;
+            Disposed += (sender, e) => PendingTimer.Dispose();
         }
 
         public static void CloseAll()
@@ -63,6 +76,8 @@
 
         public bool Close()
         {
+            // Held commands name the file being closed, so they must not reach the next viewer.
+            ClearPending();
             if(IsLoadedFile)
             {
                 try
@@ -70,14 +85,14 @@
                     Process p = Process.GetProcessById(ProcessId);
                     if (p != null)
                         p.Kill();
-                    // Cleared only when the kill does not throw; ProcessId is reset either way, so
-                    // IsLoadedFile becomes false after any call.
-                    FilePath = string.Empty;
                 }
                 catch (Exception ex)
                 {
                     ServiceManager.LoggerFacade.Error(ex);
                 }
+                // Both are reset even when the kill throws, so IsLoadedFile becomes false after
+                // any call and later navigation commands are ignored.
+                FilePath = string.Empty;
                 ProcessId = 0;
             }
             return true;
@@ -96,6 +111,7 @@
                 throw new Exception(string.Format("未找到文件[{0}]",filePath));
             // Ends any viewer this control already started before the new one is launched.
             Close();
+            // Set before the launch, so navigation commands given meanwhile are held for this file.
             FilePath = filePath;
             // Example: LoadFile("C:\a.pdf", true) with handle 1234 gives -plugin 1234 "C:\a.pdf"
             // -show-toolbar 0 -show-toc 0; readOnly false would add -use-signature 1 instead of
@@ -137,6 +153,61 @@
             return true;
         }
 
+        void SendCommand(string cmd)
+        {
+            PendingCommands.Add(cmd);
+            PendingWatch.Restart();
+            PendingTimer.Start();
+            // Stops the timer again when the window is already there.
+            FlushPending();
+        }
+
+        void FlushPending()
+        {
+            // Without a recorded process id there is no viewer window to look for yet.
+            if (!IsLoadedFile)
+                return;
+            IntPtr hChild = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
+            if (hChild == IntPtr.Zero)
+                return;
+            string[] cmds = PendingCommands.ToArray();
+            ClearPending();
+            // A single task sends them all, which keeps their order.
+            GTasker.Run(() =>
+            {
+                foreach (string cmd in cmds)
+                {
+                    NativeMethods.COPYDATASTRUCT cdata;
+                    cdata.dwData = (IntPtr)0x44646557; //'DdeW' 交换数据的标识符
+                    cdata.lpData = cmd;
+                    // UTF-16 length plus a null terminator: a 19-character command gives 40 bytes.
+                    cdata.cbData = (cmd.Length + 1) * 2;//uncode
+                    NativeMethods.SendMessage(hChild, NativeMethods.WM_COPYDATA, 0, ref cdata);
+                }
+            }, true);
+        }
+
+        void ClearPending()
+        {
+            PendingTimer.Stop();
+            PendingCommands.Clear();
+        }
+
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FlushPending();
+                if (PendingWatch.ElapsedMilliseconds >= PendingLimit)
+                    ClearPending();
+            }
+            catch (Exception ex)
+            {
+                ClearPending();
+                ServiceManager.LoggerFacade.Error(ex);
+            }
+        }
+
         private void SumatraPDF_SizeChanged(object sender, EventArgs e)
         {
             try
@@ -158,99 +229,52 @@
 
         public bool Print()
         {
-            // Unlike the navigation methods below, which do nothing when no file is loaded, Print
-            // throws.
+            // Unlike the navigation methods below, which do nothing without a file and are held
+            // during a launch, Print throws in both cases.
             if (!IsLoadedFile)
                 throw new Exception("尚未装载文件");
             const string cmdtemplate = "[Print(\"{0}\")]";
-            // When no child window is found, the command is dropped and Print still returns true.
-            IntPtr hChild = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
-            if (hChild != IntPtr.Zero)
-            {
-                NativeMethods.COPYDATASTRUCT cdata;
-                string cmd = string.Format(cmdtemplate, FilePath);
-                cdata.dwData = (IntPtr)0x44646557; //'DdeW' 交换数据的标识符
-                cdata.lpData = cmd;
-                // UTF-16 length plus a null terminator: a 19-character command gives 40 bytes.
-                cdata.cbData = (cmd.Length + 1) * 2;//uncode
-                GTasker.Run(() => NativeMethods.SendMessage(hChild, NativeMethods.WM_COPYDATA, 0, ref cdata), true);
-            }
+            SendCommand(string.Format(cmdtemplate, FilePath));
             return true;
         }
         public bool GoTo(int page)
         {
-            if (IsLoadedFile)
+            if (!string.IsNullOrEmpty(FilePath))
             {
                 const string cmdtemplate = "[GotoPage(\"{0}\", {1})]";
-                IntPtr hChild = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
-                if (hChild != IntPtr.Zero)
-                {
-                    NativeMethods.COPYDATASTRUCT cdata;
-                    // Example: page 5 on C:\a.pdf sends [GotoPage("C:\a.pdf", 5)].
-                    string cmd = string.Format(cmdtemplate, FilePath, page);
-                    cdata.dwData = (IntPtr)0x44646557; //'DdeW' 交换数据的标识符
-                    cdata.lpData = cmd;
-                    cdata.cbData = (cmd.Length + 1) * 2;//uncode
-                    GTasker.Run(() => NativeMethods.SendMessage(hChild, NativeMethods.WM_COPYDATA, 0, ref cdata), true);
-                }
+                // Example: page 5 on C:\a.pdf sends [GotoPage("C:\a.pdf", 5)].
+                SendCommand(string.Format(cmdtemplate, FilePath, page));
             }
             return true;
         }
         public bool GoTo(string bookmark,int page = 0)
         {
-            if (IsLoadedFile)
+            if (!string.IsNullOrEmpty(FilePath))
             {
                 const string cmdtemplate = "[GotoNamedDest(\"{0}\", \"{1}\", \"{2}\")]";
-                IntPtr hChild = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
-                if (hChild != IntPtr.Zero)
-                {
-                    NativeMethods.COPYDATASTRUCT cdata;
-                    // The page number is formatted inside quotes like the other two arguments,
-                    // e.g. [GotoNamedDest("C:\a.pdf", "ch1", "0")] for the default page.
-                    string cmd = string.Format(cmdtemplate, FilePath, bookmark,page);
-                    cdata.dwData = (IntPtr)0x44646557; //'DdeW' 交换数据的标识符
-                    cdata.lpData = cmd;
-                    cdata.cbData = (cmd.Length + 1) * 2;//uncode
-                    GTasker.Run(() => NativeMethods.SendMessage(hChild, NativeMethods.WM_COPYDATA, 0, ref cdata), true);
-                }
+                // The page number is formatted inside quotes like the other two arguments,
+                // e.g. [GotoNamedDest("C:\a.pdf", "ch1", "0")] for the default page.
+                SendCommand(string.Format(cmdtemplate, FilePath, bookmark, page));
             }
             return true;
         }
         public bool ShowToc()
         {
-            if (IsLoadedFile)
+            if (!string.IsNullOrEmpty(FilePath))
             {
                 const string cmdtemplate = "[ViewToc(\"{0}\", {1})]";
-                IntPtr hChild = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
-                if (hChild != IntPtr.Zero)
-                {
-                    NativeMethods.COPYDATASTRUCT cdata;
-                    // The second argument 1 is the only difference from CloseToc, which sends 0
-                    // with the same template.
-                    string cmd = string.Format(cmdtemplate, FilePath, 1);
-                    cdata.dwData = (IntPtr)0x44646557; //'DdeW' 交换数据的标识符
-                    cdata.lpData = cmd;
-                    cdata.cbData = (cmd.Length + 1) * 2;//uncode
-                    GTasker.Run(() => NativeMethods.SendMessage(hChild, NativeMethods.WM_COPYDATA, 0, ref cdata), true);
-                }
+                // The second argument 1 is the only difference from CloseToc, which sends 0
+                // with the same template.
+                SendCommand(string.Format(cmdtemplate, FilePath, 1));
             }
             return true;
         }
         public bool CloseToc()
         {
-            if (IsLoadedFile)
+            if (!string.IsNullOrEmpty(FilePath))
             {
                 const string cmdtemplate = "[ViewToc(\"{0}\", {1})]";
-                IntPtr hChild = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
-                if (hChild != IntPtr.Zero)
-                {
-                    NativeMethods.COPYDATASTRUCT cdata;
-                    string cmd = string.Format(cmdtemplate, FilePath, 0);
-                    cdata.dwData = (IntPtr)0x44646557; //'DdeW' 交换数据的标识符
-                    cdata.lpData = cmd;
-                    cdata.cbData = (cmd.Length + 1) * 2;//uncode
-                    GTasker.Run(() => NativeMethods.SendMessage(hChild, NativeMethods.WM_COPYDATA, 0, ref cdata), true);
-                }
+                SendCommand(string.Format(cmdtemplate, FilePath, 0));
             }
             return true;
         }
